The container test checks only the view models written into its own list. One that is registered but never added there can ask for a service nobody registers, and the test still passes. Every view model registered under its own class should be checked too, with each failure naming the view model concerned.

The loop walks a fixed array of view model types. For each one it notes a missing registration and then tries to resolve every constructor parameter. That list is kept by hand, so the check is only as complete as the last person to touch it remembered to make it. A view model that is registered but left out is never looked at, and an unresolvable constructor parameter would probably first show up when its page opens.

The built container already knows what is registered, so I take the remaining types from its component registry and union them with the array. I don't want to replace the array: a view model whose registration is dropped would vanish from the registry as well, and the "not registered" failure could then never fire. The array says what must be there, and the registry adds whatever else is there. Scanning the assemblies instead would also pull in classes that are deliberately created with new, so the registry is the better source. I keep only concrete classes registered as themselves whose name ends in ViewModel, and the union removes the overlap with the array.

Widening the input makes the Single() call on GetConstructors awkward. With several public constructors, or none, it throws an exception that does not say which type caused it, and the failures collected so far are lost. I record that case as a failure with the type's name and go on to the next type. The test still fails as it does today, but the message becomes usable. A view model registered only under an interface stays outside the scan. I still have to check that no registered view model expects a parameter handed over at resolve time, since that would now be reported.

Take a registered OrderViewModel that is absent from the array and whose constructor takes an unregistered IOrderService. Today it contributes nothing and the test passes; afterwards the failures contain an entry starting with "OrderViewModel(IOrderService): ". If it had two public constructors, the entry would read "OrderViewModel: 2 public constructors instead of one". For a listed type with one constructor, such as PreiskontrolleViewModel, the same parameters are resolved as before, and only once.

@@ -59,11 +59,17 @@
             typeof(ExtraStatusBarViewModel), typeof(BelegDataViewModel), typeof(BelegErfassungViewModel), typeof(GhMasterDetailViewModel),
             typeof(InvoiceControlViewModel), typeof(LieferscheinErfassungViewModel), typeof(LieferscheinPruefungViewModel),
             typeof(MaterialbuchungViewModel), typeof(PreiskontrolleViewModel), typeof(RechnungsEingangViewModel), typeof(RechnungsPruefungViewModel),
-        })
+        }.Union(RegisteredViewModels()))
         {
             if (!AppCommon.Container.IsRegistered(vm))
                 failures.Add(vm.Name + ": not registered");
-            foreach (var parameter in vm.GetConstructors().Single().GetParameters())
+            var constructors = vm.GetConstructors();
+            if (constructors.Length != 1)
+            {
+                failures.Add(vm.Name + ": " + constructors.Length + " public constructors instead of one");
+                continue;
+            }
+            foreach (var parameter in constructors[0].GetParameters())
                 failures.Add(Resolve(parameter.ParameterType, vm.Name + "(" + parameter.ParameterType.Name + ")"));
         }
         failures.RemoveAll(f => f == null);
@@ -133,6 +139,17 @@
         settings.SetValue(EmKeys.DatenVerzeichnis, Path.Combine(_folder, "Daten"));
     }
 
+    /// <summary>
+    /// The view model classes that the built container registers as themselves, so that one
+    /// which is registered but not named in a test is checked as well.
+    /// </summary>
+    private static IEnumerable<Type> RegisteredViewModels() =>
+        AppCommon.Container!.ComponentRegistry.Registrations
+            .SelectMany(r => r.Services)
+            .OfType<Autofac.Core.TypedService>()
+            .Select(s => s.ServiceType)
+            .Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel", StringComparison.Ordinal));
+
     private static string Resolve(Type type, string what)
     {
         try { return AppCommon.Container!.Resolve(type) == null ? what + ": null" : null; }
